At the end of a training ride the rider sees only the time spent in each FTP zone. The intervals the detector finds at the finish go only to the debug log, which nobody sees in the game. The ride's main numbers are also missing: duration, average and maximum power, normalised power, intensity factor, training stress score, work in kJ, average and maximum heart rate, and average cadence. The data for all of this is already recorded every second. The end screen should show this summary and the list of detected intervals, each with its share of FTP and its zone.

The training controller already records everything needed for a proper ride summary. Once per ride second, while `Ligne_F_Passee_Climb_Cyclist` is still 0, the loop in `Boucle_Course` adds a `Strava_Upload` sample to `strava`. Each sample carries the instantaneous power, the heart rate from `ANTConnectionManager.Instance.hr` and the cadence. The only thing built from that list for the rider today is `DisplayZoneTimes`, which sorts each sample into one of seven zones through `WorkoutCalculator.Max_Zone_Calculator` and writes hh:mm:ss into `zone1_time` to `zone7_time`. The end screen calls it through `Send_Ranking_Training_MT`.

The interval detector is fed the same per-second power when the menu turns it on. Its results reach no one. `Depart_Arrivee` waits for the finish line, then loops over `Detecteur.GetIntervals()` and writes each one with `Debug.Log`. In a built game that output is invisible. The work the detector does during the ride is thrown away as far as the rider is concerned.

So the need is twofold. There should be a summary of the ride computed from the samples, and the intervals should appear on screen. Both belong to the moment `Depart_Arrivee` already waits for, the passage of the finish line. At that point `strava` stops growing, because the loop only appends while the finish flag is 0. The list then holds exactly one sample per second from the start to the line, so it is the natural source.

I weighed folding the summary into `DisplayZoneTimes`, since that is the existing end-of-ride display method. It has two drawbacks. First, it returns early when the account's FTP is 0, but power, work, heart rate and cadence do not depend on FTP and should still show. Second, its callers expect it to do exactly what it does today. I therefore leave its result alone and give the finish coroutine its own step, which writes the summary and the interval list. The log line per interval stays, word for word, so anyone relying on it during development keeps it.

The summary figures are the usual ones for a power ride. Duration is the sample count in seconds, since samples are one a second. Average power is the sum divided by the count. Maximum power is the largest sample. Work in kJ is the sum of watts over one-second samples divided by 1000. Normalised power is the fourth root of the mean fourth power of the 30-second rolling average. Intensity factor is normalised power over FTP. Training stress score is seconds times NP times IF, divided by FTP times 3600, times 100.

For the rolling average I keep a running sum over a 30-sample window. The window's first full value comes at index 29, and from then on each step adds the newest sample and drops the one 30 back. That keeps it linear over rides of several hours, which matters here because an hour is already 3600 samples. With fewer than 30 samples there is no full window, and I fall back to the plain average rather than return 0.

Heart rate and cadence need care. Without a belt or a cadence sensor the samples read 0, and averaging those zeros would give a misleading number. Only samples above 0 count toward the averages and the maximum heart rate. When there are none, the field shows "--". Intensity and TSS likewise show "--" when the FTP is not above 0, which avoids a division by zero, in line with how `DisplayZoneTimes` refuses to work with an FTP of 0.

The intervals get one line each: a number, the average power, and, when there is an FTP, the share of FTP and the zone, then the duration. The zone uses the same bounds as the zone-time table. I therefore pull the zone search out of `DisplayZoneTimes` into a small helper that takes the calculator, the FTP and a power. `DisplayZoneTimes` calls it for each sample and gets exactly the zones it computes today, because the comparison `power > Max_Zone_Calculator(ftp, zone)` with the cap at zone 7 is unchanged. The hh:mm:ss formatting becomes a helper too, shared by the zone table and the summary's duration.

When the detector finds nothing, the text distinguishes two cases. If the menu left it off, the field shows "--". If it ran but found no effort, the field says so. `GetIntervals` is still called in both cases, as today, so the log behaviour does not change.

The new text fields are public `TextMeshProUGUI` members like the zone ones, wired in the scene. A scene that has not yet got the summary panel leaves them unassigned. Writing to them would then throw inside the finish coroutine, so every write goes through a small helper that skips an unassigned field. The zone texts keep their direct writes, since they are already wired and their behaviour should not move.

The numbers travel in a small private struct filled by a static method that takes the sample list and the FTP. That keeps the arithmetic apart from the UI, where a test can reach it with a hand-built list. I need `StringBuilder` for the interval lines, which means importing `System.Text`. The comment on `Depart_Arrivee` says the intervals go to the log, and the class comment says nothing of the finish, so I correct them.

Take one worked case: 3600 samples at a steady 200 W with an FTP of 250. Today the end screen shows 01:00:00 in whichever zone 200 W falls and nothing else. With the change, the duration reads 01:00:00, average and maximum 200 W, normalised 200 W because every rolling window averages 200, IF 0.80, TSS 3600·200·0.80/(250·3600)·100 = 64, and work 720 kJ. For a 20-second ride averaging 150 W, normalised power falls back to 150 W. With no heart rate belt every sample has hr 0, so both heart rate fields read "--" instead of "0 bpm".

A test should pin down several things. It should check the steady-power case above, including IF 0.80 and TSS 64. It should check that normalised power exceeds average power when a ride alternates 100 W and 300 W blocks of 30 seconds. It should check the under-30-sample fallback, and that zero heart rate and cadence samples are left out of the averages. It should check that an FTP of 0 leaves intensity and TSS at 0. Finally, it should confirm that `DisplayZoneTimes` still puts each sample in the same zone as before, including powers exactly on a zone bound, which stay in the lower zone because the comparison is strict.

Nothing the other scripts read changes: `strava`, `Pmoy`, `List_Graph`, the statics and `DisplayZoneTimes` keep their meaning. The GPX samples sent to the upload stay as recorded, and the summary only reads them.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using PathCreation;
 using TMPro;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// the rider's state in statics. Each pass of its loop turns the trainer's speed into the rider's speed
 /// and sends the slope under the rider to the trainer, and sets the bots' speeds; each ride second it
 /// records the GPX sample, the power for the watts graph, the average and the account's records, feeds
-/// the interval detector, and loads the terrain tiles around the rider.
+/// the interval detector, and loads the terrain tiles around the rider. At the finish it writes the ride's
+/// summary and the intervals the detector found to the end screen.
 /// </summary>
 public class Detail_Training_MT : MonoBehaviour
 {
@@ -43,6 +45,12 @@
     // Time spent in FTP zones 1 to 7, shown at the end of the ride.
     public TextMeshProUGUI zone1_time, zone2_time, zone3_time, zone4_time, zone5_time, zone6_time, zone7_time;
 
+    // Summary of the ride, written at the finish from the GPX samples: duration, average, maximum and
+    // normalised power, intensity factor, training stress score, work, heart rate and cadence; and the
+    // intervals the detector found, one a line. A scene without the panel leaves them unassigned.
+    public TextMeshProUGUI duree_text, puissance_moyenne_text, puissance_max_text, puissance_normalisee_text, intensite_text, tss_text, travail_text;
+    public TextMeshProUGUI fc_moyenne_text, fc_max_text, cadence_text, intervalles_text;
+
     // The bots (children named 0..n-1), hidden until they are loaded; the ghost; the rider's interval
     // detector; the terrain builder.
     public GameObject Bots;
@@ -53,6 +61,13 @@
     private float Old_Timer_game;
     private DateTime debut;
     private double E0, N0;
+
+    // What the end of the ride shows, from the samples taken up to the finish line.
+    private struct Resume_Sortie
+    {
+        public int Secondes, P_Moyenne, P_Max, FC_Moyenne, FC_Max, Cadence_Moyenne;
+        public double P_Normalisee, Intensite, TSS, Travail_kJ;
+    }
 
     /// <summary>
     /// Copies the chosen route into the statics the ride scene reads.
@@ -128,7 +143,8 @@
 
     /// <summary>
     /// At the start (the countdown's end) the ghost sets off, as the recorder starts then; at the
-    /// finish the intervals the detector found go to the log.
+    /// finish the ride's summary goes to the end screen, and the intervals the detector found go to the
+    /// log and to the end screen.
     /// </summary>
     private IEnumerator Depart_Arrivee()
     {
@@ -138,10 +154,8 @@
             Ghost.StartReplay();
         }
         yield return new WaitUntil(() => Ligne_F_Passee_Climb_Cyclist == 1);
-        foreach (Interval interval in Detecteur.GetIntervals())
-        {
-            Debug.Log("Interval: " + interval.AveragePower.ToString("F0") + " W, " + interval.Duration + " s");
-        }
+        Afficher_Resume();
+        Afficher_Intervalles();
     }
 
     private IEnumerator Boucle_Course(float timeToWait)
@@ -228,18 +242,162 @@
         int[] secondes = new int[7];
         foreach (Strava_Upload point in strava)
         {
-            int zone = 1;
-            while (zone < 7 && point.power > calculator.Max_Zone_Calculator(ftp, zone))
-            {
-                zone++;
-            }
-            secondes[zone - 1]++;
+            secondes[Zone_Puissance(calculator, ftp, point.power) - 1]++;
         }
         TextMeshProUGUI[] textes = { zone1_time, zone2_time, zone3_time, zone4_time, zone5_time, zone6_time, zone7_time };
         for (int i = 0; i < 7; i++)
         {
-            textes[i].text = $"{secondes[i] / 3600:D2}:{secondes[i] % 3600 / 60:D2}:{secondes[i] % 60:D2}";
-        }
+            textes[i].text = Format_Duree(secondes[i]);
+        }
+    }
+
+    // The zone (1 to 7) of a power, on the bounds of WorkoutCalculator; a power on a bound stays in the lower zone.
+    private static int Zone_Puissance(WorkoutCalculator calculator, int ftp, double puissance)
+    {
+        int zone = 1;
+        while (zone < 7 && puissance > calculator.Max_Zone_Calculator(ftp, zone))
+        {
+            zone++;
+        }
+        return zone;
+    }
+
+    // hh:mm:ss from a count of seconds.
+    private static string Format_Duree(int secondes)
+    {
+        return $"{secondes / 3600:D2}:{secondes % 3600 / 60:D2}:{secondes % 60:D2}";
+    }
+
+    // The end screen's fields are optional: an unassigned one is skipped.
+    private static void Ecrire(TextMeshProUGUI texte, string valeur)
+    {
+        if (texte != null)
+        {
+            texte.text = valeur;
+        }
+    }
+
+    /// <summary>
+    /// The summary of samples taken one a second. Heart rate and cadence average only the samples where
+    /// the sensor gave a value; intensity and stress score stay 0 without an FTP.
+    /// </summary>
+    private static Resume_Sortie Calcul_Resume(List<Strava_Upload> echantillons, int ftp)
+    {
+        Resume_Sortie resume = new Resume_Sortie { Secondes = echantillons.Count };
+        if (echantillons.Count == 0)
+        {
+            return resume;
+        }
+        double somme_puissance = 0, somme_fc = 0, somme_cadence = 0;
+        int n_fc = 0, n_cadence = 0;
+        foreach (Strava_Upload point in echantillons)
+        {
+            somme_puissance += point.power;
+            resume.P_Max = Math.Max(resume.P_Max, (int)point.power);
+            if (point.hr > 0)
+            {
+                somme_fc += point.hr;
+                n_fc++;
+                resume.FC_Max = Math.Max(resume.FC_Max, (int)point.hr);
+            }
+            if (point.cad > 0)
+            {
+                somme_cadence += point.cad;
+                n_cadence++;
+            }
+        }
+        double moyenne = somme_puissance / echantillons.Count;
+        resume.P_Moyenne = (int)Math.Round(moyenne);
+        // One sample a second: the sum of the watts is the work in joules.
+        resume.Travail_kJ = somme_puissance / 1000;
+        resume.FC_Moyenne = n_fc > 0 ? (int)Math.Round(somme_fc / n_fc) : 0;
+        resume.Cadence_Moyenne = n_cadence > 0 ? (int)Math.Round(somme_cadence / n_cadence) : 0;
+        resume.P_Normalisee = Puissance_Normalisee(echantillons, moyenne);
+        if (ftp > 0)
+        {
+            resume.Intensite = resume.P_Normalisee / ftp;
+            resume.TSS = resume.Secondes * resume.P_Normalisee * resume.Intensite / (ftp * 3600.0) * 100;
+        }
+        return resume;
+    }
+
+    // Normalised power: fourth root of the mean fourth power of the 30 s rolling average, over samples
+    // one a second. Under 30 samples there is no full window and the plain average stands.
+    private static double Puissance_Normalisee(List<Strava_Upload> echantillons, double moyenne)
+    {
+        const int fenetre = 30;
+        if (echantillons.Count < fenetre)
+        {
+            return moyenne;
+        }
+        double glissante = 0, somme_puissance4 = 0;
+        int n = 0;
+        for (int i = 0; i < echantillons.Count; i++)
+        {
+            glissante += echantillons[i].power;
+            if (i >= fenetre)
+            {
+                glissante -= echantillons[i - fenetre].power;
+            }
+            if (i >= fenetre - 1)
+            {
+                double moyenne_fenetre = glissante / fenetre;
+                somme_puissance4 += moyenne_fenetre * moyenne_fenetre * moyenne_fenetre * moyenne_fenetre;
+                n++;
+            }
+        }
+        return Math.Pow(somme_puissance4 / n, 0.25);
+    }
+
+    /// <summary>
+    /// Writes the ride's summary to the end screen, from the GPX samples: one a second from the start to
+    /// the finish line.
+    /// </summary>
+    private void Afficher_Resume()
+    {
+        int ftp = Compte.MCompte.FTP;
+        Resume_Sortie resume = Calcul_Resume(strava, ftp);
+        Ecrire(duree_text, Format_Duree(resume.Secondes));
+        Ecrire(puissance_moyenne_text, resume.P_Moyenne + " W");
+        Ecrire(puissance_max_text, resume.P_Max + " W");
+        Ecrire(puissance_normalisee_text, resume.P_Normalisee.ToString("F0") + " W");
+        // Intensity and stress score rest on the FTP: without one they read "--".
+        Ecrire(intensite_text, ftp > 0 ? resume.Intensite.ToString("F2") : "--");
+        Ecrire(tss_text, ftp > 0 ? resume.TSS.ToString("F0") : "--");
+        Ecrire(travail_text, resume.Travail_kJ.ToString("F0") + " kJ");
+        // Without a heart rate belt or a cadence sensor every sample reads 0.
+        Ecrire(fc_moyenne_text, resume.FC_Max > 0 ? resume.FC_Moyenne + " bpm" : "--");
+        Ecrire(fc_max_text, resume.FC_Max > 0 ? resume.FC_Max + " bpm" : "--");
+        Ecrire(cadence_text, resume.Cadence_Moyenne > 0 ? resume.Cadence_Moyenne + " rpm" : "--");
+    }
+
+    /// <summary>
+    /// The intervals the detector found, to the log and one a line to the end screen, with their share of
+    /// the FTP and their zone when the account has an FTP.
+    /// </summary>
+    private void Afficher_Intervalles()
+    {
+        int ftp = Compte.MCompte.FTP;
+        WorkoutCalculator calculator = new WorkoutCalculator(Compte.MCompte.WPRIME);
+        StringBuilder lignes = new StringBuilder();
+        int numero = 0;
+        foreach (Interval interval in Detecteur.GetIntervals())
+        {
+            Debug.Log("Interval: " + interval.AveragePower.ToString("F0") + " W, " + interval.Duration + " s");
+            numero++;
+            lignes.Append(numero + ". " + interval.AveragePower.ToString("F0") + " W");
+            if (ftp > 0)
+            {
+                lignes.Append(" (" + (interval.AveragePower * 100 / ftp).ToString("F0") + " % FTP, Z" + Zone_Puissance(calculator, ftp, interval.AveragePower) + ")");
+            }
+            lignes.AppendLine(", " + interval.Duration + " s");
+        }
+        if (numero == 0)
+        {
+            // The detector runs only when the menu turned it on.
+            lignes.Append(Menu_Connexion_MT_Career.statut_interval_detector ? "Aucun intervalle détecté" : "--");
+        }
+        Ecrire(intervalles_text, lignes.ToString().TrimEnd());
     }
 
     // Transverse Mercator on WGS84 (UTM, k0 = 0.9996), series of Snyder; northings without the false
